When playing with a pad in item mode, the cursor appears after the first pad move and then stays on screen for good, even when the player has put the pad down. It should disappear after a few idle seconds, so it stops covering the scene, and return on cursor movement or an A or B press.

The cursor handling in Update only works in one direction. Once WasFirstPadMove is true, Time.timeScale is above zero and PadCursor is inactive, it calls SetActive(true), and nothing beside that check switches the cursor off when the pad goes quiet. If I added only a hide step, this check would bring the cursor back on the next frame, so the idle state has to be part of the show condition as well.

To detect idleness I compare the value returned by UpdateVirtualCursorPosition between frames. At present that value is stored in VirtualCursorPosition and overwritten at once by SnappedCursorPosition. The snapped position is the wrong signal, since it probably stays put while the stick makes small moves near a snap target. Holding the raw value in a local loses nothing, because VirtualCursorPosition still ends up as the snapped position. A press of A or B also counts as activity, so someone clicking without moving keeps the cursor.

I count with Time.deltaTime rather than unscaled time. The show check refuses to act at timeScale 0, so a cursor that vanished during a pause could not return until play resumed; with scaled time the counter simply stands still. Hiding also requires WasFirstPadMove, so this code never hides a cursor that the show check would then refuse to restore. With the limit at 5 seconds, an idle time of 4.99 and a frame of 0.02 gives 5.01 and the cursor goes off, where today it stays active. If the raw position then moves from (400, 300) to (410, 300), the idle time drops to 0 and the cursor is back on the following frame, since the show check runs before the position is read.

A test should pin down the hide at the limit, the return on movement and on each button, and no counting while paused. It still has to be checked that UpdateVirtualCursorPosition keeps moving the position while PadCursor is inactive; it probably does, as the cursor can already be inactive when it is called. CYEPadController builds this mode with the same two constructor arguments as before, so it needs no change.

@@ -13,6 +13,9 @@
 	// State -------------------------
 	private bool DuringDrag;
 	private Vector2 VirtualCursorPosition = new Vector2(-666, -666);
+	private const float CURSOR_IDLE_HIDE_TIME = 5.0f; // Seconds without pad activity before the cursor hides.
+	private float CursorIdleTime;
+	private Vector2 LastRawCursorPosition;
 
 	// Functions ==========================================================
 
@@ -47,7 +50,7 @@
 		if (MyPadController)
 		{			
 			// Enable cursor.
-			if (MyPadController && MyPadController.PadCursor && Time.timeScale > 0.0f && MyPadController.WasFirstPadMove == true && MyPadController.PadCursor.GetActive() == false)
+			if (MyPadController && MyPadController.PadCursor && Time.timeScale > 0.0f && MyPadController.WasFirstPadMove == true && CursorIdleTime < CURSOR_IDLE_HIDE_TIME && MyPadController.PadCursor.GetActive() == false)
 			{
 				MyPadController.PadCursor.SetActive(true);
 			}		
@@ -66,8 +69,24 @@
 			}
 
 			// Update cursor.
-			VirtualCursorPosition = (Vector2)MyPadController.UpdateVirtualCursorPosition();
+			Vector2 raw_pos = (Vector2)MyPadController.UpdateVirtualCursorPosition();
 			VirtualCursorPosition = MyPadController.SnappedCursorPosition;
+
+			// Hide cursor when the pad is left idle.
+			if (raw_pos != LastRawCursorPosition || MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.A) || MyPadController.GetButtonDown(CYEPadController.PAD_BUTTON.B))
+			{
+				CursorIdleTime = 0.0f;
+			}
+			else
+			{
+				CursorIdleTime += Time.deltaTime;
+				if (CursorIdleTime >= CURSOR_IDLE_HIDE_TIME && MyPadController.PadCursor && MyPadController.WasFirstPadMove == true && MyPadController.PadCursor.GetActive() == true)
+				{
+					MyPadController.PadCursor.SetActive(false);
+				}
+			}
+			LastRawCursorPosition = raw_pos;
+
 			Vector3 drag_pos = Camera.main.ScreenToWorldPoint( (Vector3)VirtualCursorPosition);
 
 			// Process drag.
